Setting a split panel's size ratio while its container is too small to hold both halves throws an InvalidOperationException at the caller, although asking for a second panel dimension in that state is harmless. Make the ratio request equally harmless, leaving the splitter where it is.

SetPanelsSizeRatio multiplies the client height or width by the ratio and assigns the truncated product straight to SplitterDistance. The WinForms setter raises InvalidOperationException when the container has no room for the minimum sizes of both halves plus the splitter, which can easily happen for a moment while a window is being collapsed or laid out. SetSecondPanelDimension already treats that exception as a passing condition and ignores it, but the ratio path has no such guard, so the same transient state reaches the caller as a failure.

The assignment with its catch belongs in one private method, MoveSplitter, that both public methods go through. I could repeat the try block in each orientation branch, but then the tolerance would exist in three copies that can drift apart. Checking the available room beforehand is another option, but it means restating the control's own rules about minimum sizes, and the existing code already relies on the control to decide. Remembering the ratio and applying it later would be a larger change in behaviour than this problem calls for.

Take a horizontal split with a client height of 20, a ratio of 0.3 and the control's usual minimum of 25 for each half. The product is 6, no valid position exists, and today the assignment throws out of SetPanelsSizeRatio. With the shared method the exception is swallowed and the splitter keeps its position. With a height of 500 and the same ratio, the distance is 150 both before and after, since the arithmetic does not change.

The catch stays limited to InvalidOperationException. A negative ratio on a container with real size still yields a negative distance, and the ArgumentOutOfRangeException for that still surfaces, which is right for a caller mistake. One consequence to accept is that an ignored ratio is not retried, so a caller that needs it has to ask again once there is room. A test should pin down the tiny container in both orientations, checking that nothing is thrown and the distance is unchanged, alongside the ordinary 150 case and the negative ratio.

@@ -51,11 +51,11 @@
 			{
 				// The product is truncated: a ratio of 0.3 with a client height of 500 puts the
 				// splitter at 150.
-				splitContainer.SplitterDistance = (int) (splitContainer.ClientSize.Height*ratio);
+				MoveSplitter((int) (splitContainer.ClientSize.Height*ratio));
 			}
 			else
 			{
-				splitContainer.SplitterDistance = (int) (splitContainer.ClientSize.Width*ratio);
+				MoveSplitter((int) (splitContainer.ClientSize.Width*ratio));
 			}
 		}
 
@@ -75,13 +75,21 @@
 			{
 				distance = minSplitterDistance;
 			} 
+			MoveSplitter(distance);
+		}
+
+		// Leaves the splitter where it is when the container is too small to hold both panels at
+		// their minimum sizes. A negative distance is a caller mistake and still throws.
+		private void MoveSplitter(int distance)
+		{
 			try
 			{
 				splitContainer.SplitterDistance = distance;
 			}
 			catch (System.InvalidOperationException)
 			{
-				// ignore as this happens when resize is done way too fast 
+				// ignore as this happens when resize is done way too fast and there is
+				// no valid splitter position for the current size
 			}
 		}
 
